On the limit break confirmation screen, tapping a material slot always opens the card list, whether or not the slot already holds a card. A player who changes their mind about one material has to go into the list, find that card again, deselect it and come back. Tapping a filled slot should take that card out of the selection at once, with the remaining materials closing up and the cost and experience figures following. Tapping an empty slot should still open the card list, and a long tap should keep working as it does now.

The material slots on this screen get two handlers in `InitializeScene`, one for a short tap and one for a long tap. The short tap handler, `onMaterialCardTap`, receives the tapped `CardSpriteComponent` and does nothing with it: it calls `setEnableCardList()` whichever slot was touched, and its own comment says so. A slot that shows a chosen card therefore behaves exactly like an empty one, and this screen's short tap offers no way to act on the card the player is pointing at.

That matters because the screen exists to let the player review what is about to be spent. Noticing one wrong card among several is the most ordinary thing to happen here, and the correction is a trip to another scene and back. The handler already has the information it needs, since the sprite carries its `CardData`, so the gesture can be given a meaning without any new input from the scene.

The rule I want is simple: if the tapped slot's card is in the current selection, take it out; otherwise open the list as today. I decide this by looking the card up in `CardListSceneController.SelectedCardSpriteComponentList` rather than by asking only whether the sprite has card data. I don't know for certain that `ClearMaterialCards` wipes `CardData` on the slot sprites, and a slot that kept a stale card would otherwise look filled. With the lookup, a stale card is simply not found, and the tap falls through to the list.

The match is by `CardData.Id`, not by comparing components. The slot sprite and the selected sprite are probably different objects, because the slots are filled by handing `SetMaterialCard` the `CardData` of each selected entry. Comparing by `CardId` or rarity would be wrong, since materials for one target may well be several copies of the same card. The `Id` is what tells those copies apart, and the right copy has to go.

For the removal itself I considered sending the selected sprite through the list controller's own tap event, which toggles a selection. That event is meant for a sprite the player is touching inside the list, and it probably also updates marks on that sprite, which may no longer be alive once the scene has changed. Calling `RemoveAt` on the shared selection is narrower and does only what is meant. It relies on the property handing out the live list and on the card list drawing its marks from that selection when it opens; both are likely, and both are worth checking in the running game.

Once a card leaves the selection, two things on this screen are out of date: the footer and the slots. `setFooterLabel` already computes the expense as `MixGold` times the number of selected cards and passes it to this scene's footer and to the card list footer, so calling it again keeps the expense in step on both. It also sets the experience value for the list footer, so that figure follows as well. I add nothing to its arithmetic, only a comment that it now runs outside scene start-up.

The slots need the same clear-and-refill that `InitializeScene` performs at its end. Copying that loop into the tap path would leave two versions of one rule, so I move it into `showMaterialCards` and call it from both places. The order stays the same at start-up: slots are cleared first, then slot j receives the j-th selected card. The tolerance for a null selection list stays too, now as an early return after the clear.

Take a target whose `MixGold` is 500 with three materials selected, Ids 11, 12 and 13, and a short tap on the middle slot. At present the card list opens, the selection still holds all three, and the expense stays at 1500. With the new handler the lookup returns 1, that entry is removed, the expense becomes 1000, and the redraw puts 11 in the first slot and 13 in the second, with the third cleared. The screen does not change.

The other side is an empty slot. If its `CardData` is null, the present handler opens the list, and the new one does the same, because `findSelectedMaterialIndex` returns -1 for null and a negative index leads straight to `setEnableCardList()`. With a single material selected, tapping it empties the selection, the expense goes to 0, and the next tap on that slot opens the list.

There is one cost to accept. When every slot is filled, a short tap no longer leads to the list directly; the player frees a slot first and then taps the empty one. Someone swapping a card has to drop the old one anyway, so I think that is the natural order. An extra confirmation on removal would be heavier than the mistake it guards against, as nothing is spent and the card can be picked again.

Nothing changes for callers. `CardLimitBreakSceneController` hands over the target through `SetCardData`, and that method and the stored target card are left alone; the new methods are all private. The material long tap keeps its handler. One point to verify is that the confirmation dialog blocks taps on the slots beneath it, which it probably does, because otherwise a card could be taken out after the choice was already put to the player.

A test should pin down the middle-slot case: the right `Id` goes, the order of the others is kept, no gap is left, and both footers show the lower expense. It should also cover two copies of the same card, where only the tapped copy leaves, and an empty slot, which must still open the list and leave the selection untouched. Opening the card list after a removal is worth a manual check, to see that the removed card is no longer marked there. The file header and the handler comment need to describe the new tap, since the old comment becomes false.

@@ -3,7 +3,9 @@
  * set through SetCardData before the scene loads. Material cards are picked in the shared card
  * list, which the base class opens through setEnableCardList; its OK button returns here, and
  * InitializeScene then redraws the material slots and the cost and experience footer from the
- * shared selection. The footer OK button checks material count and gold, asks for confirmation,
+ * shared selection. A short tap on a filled material slot takes that card out of the selection and
+ * repeats the redraw, while an empty slot opens the card list.
+ * The footer OK button checks material count and gold, asks for confirmation,
  * then sends the limit-break request. The request's callback reloads the card from local data,
  * shows the result screen and replaces the stored target card.
  */
@@ -189,6 +191,8 @@
 				CardSpriteComponent materialSprite = spriteObject.GetComponent<CardSpriteComponent>();
 				if (materialSprite != null)
 				{
+					// A short tap removes the card from a filled slot and opens the card list from
+					// an empty one.
 					materialSprite.OnCardSpriteShortTapAction = onMaterialCardTap;
 					materialSprite.OnCardSpriteLongTapAction = onMaterialCardLongTap;
 				}
@@ -219,16 +223,7 @@
 		// card detail and the OK button in the card list both return to this scene.
 		CardDetailSceneController.OnBackBottunAction = onCardDetailBackButtonClick;
 		CardListFooterController.OnCardSelectOkButtonClickAction = onCardSelectFooterOkButtonClick;
-		// Slots are emptied and then refilled in selection order, so slot j always shows the j-th
-		// selected card.
-		ConfirmCardLimitBreakViewInstance.ClearMaterialCards();
-		if (CardListSceneController.SelectedCardSpriteComponentList != null)
-		{
-			for (int j = 0; j < CardListSceneController.SelectedCardSpriteComponentList.Count; j++)
-			{
-				ConfirmCardLimitBreakViewInstance.SetMaterialCard(j, CardListSceneController.SelectedCardSpriteComponentList[j].CardData);
-			}
-		}
+		showMaterialCards();
 	}
 
 	public override void FinalizeScene()
@@ -463,6 +458,8 @@
 	/// </summary>
 	private void setFooterLabel()
 	{
+		// This also runs after a material is taken out on this screen, so the values are always
+		// computed from the selection as it is now.
 		int expense = limitBreakCardData.MixGold * CardListSceneController.SelectedCardSpriteComponentList.Count;
 		ConfirmCardLimitBreakFooterViewInstance.SetCardLimitBreakExpenseValue(expense);
 		CardListFooterView.SetCardSelectExpenseValue(expense);
@@ -472,6 +469,23 @@
 		CardListFooterView.SetCardSelectGetExpValue(getExp);
 	}
 
+	/// <summary>
+	/// Slots are emptied and then refilled in selection order, so slot j always shows the j-th
+	/// selected card and a removed material leaves no gap.
+	/// </summary>
+	private void showMaterialCards()
+	{
+		ConfirmCardLimitBreakViewInstance.ClearMaterialCards();
+		if (CardListSceneController.SelectedCardSpriteComponentList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < CardListSceneController.SelectedCardSpriteComponentList.Count; i++)
+		{
+			ConfirmCardLimitBreakViewInstance.SetMaterialCard(i, CardListSceneController.SelectedCardSpriteComponentList[i].CardData);
+		}
+	}
+
 	private void onShortTap(Vector2 pos)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(pos);
@@ -511,10 +525,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the card in the shared selection, or -1 when it is not selected.
+	/// Cards are matched by Id, because several materials can be copies of the same card.
+	/// </summary>
+	private int findSelectedMaterialIndex(UserCard cardData)
+	{
+		if (cardData == null || CardListSceneController.SelectedCardSpriteComponentList == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < CardListSceneController.SelectedCardSpriteComponentList.Count; i++)
+		{
+			if (CardListSceneController.SelectedCardSpriteComponentList[i].CardData.Id == cardData.Id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes one material out of the shared selection, then redraws the footer and the slots.
+	/// </summary>
+	private void removeMaterialCard(int selectedIndex)
+	{
+		CardListSceneController.SelectedCardSpriteComponentList.RemoveAt(selectedIndex);
+		setFooterLabel();
+		showMaterialCards();
+	}
+
 	private void onMaterialCardTap(CardSpriteComponent cardSpriteComponent)
 	{
-		// Every material slot opens the same card list; the slot that was tapped is not used.
-		setEnableCardList();
+		// A slot whose card is not in the selection counts as empty and opens the card list.
+		int selectedIndex = findSelectedMaterialIndex(cardSpriteComponent.CardData);
+		if (selectedIndex < 0)
+		{
+			setEnableCardList();
+			return;
+		}
+		removeMaterialCard(selectedIndex);
 	}
 
 	private void onMaterialCardLongTap(CardSpriteComponent cardSpriteComponent)
